The bag mini game repeats itself in several places, which makes it hard to tune. The project-specific path prefix is glued onto every prefab, particle and sound path by hand. The open and close animations copy the same pop-up scale tween. The two bag shakes are built from near-identical chains of moves that differ only in axis, offsets and timings.

I'd like the shake patterns, the shared pop-up tween and the path prefixing to each live in one place, so a timing or offset can be adjusted once. Behaviour must stay exactly as it is: the same sounds, the same timings, the same positions and the same callback result.

The class builds resource and sound paths in five places by writing `GameData.Instance.projectPrivateSymbol + "..."` inline. The prefab load in ShowMiniGame does it, as do the pop-up open sound in Awake, the particle prefab and the shiny sound in showToolParticles, and the close sound in Close. Three of those five feed straight into `AudioManager.Instance.PlaySoundEffect`. None of this is wrong, but each copy is a chance to drop a slash or pick the wrong prefix. The particle line already writes `projectPrivateSymbol+ "/1toolstarUI"` with different spacing from the others, which shows these lines were typed separately rather than shared.

Awake and Close each write out the same pop-up tween: `PopUp.DOScale(..., 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f)`. Only the target differs, `Vector3.one` when opening and `Vector3.zero` when closing. If someone wants a snappier pop-up, they have to find and change both copies and keep them matched by eye.

The largest duplication is in onTooldragBegan. Both branches create the same kind of sequence: a few single-axis moves relative to `_bagPos`, then one `DOLocalMove(_bagPos, 0.1f)` back to rest. The "no" branch moves on X to `_bagPos.x + 10` over 0.1 s and then to `_bagPos.x - 20` over 0.2 s. The other branch moves on Y to `_bagPos.y + 10`, `_bagPos.y` and `_bagPos.y + 5`, each over 0.1 s. The shape of the shake is buried in repeated `seq.Append` calls. The comment above them exists only to restate the numbers that the code hides.

My plan is to add two small static helpers next to ShowMiniGame. One turns a project-relative path into the full path. The other plays a sound from such a path. Both are static so that ShowMiniGame, itself static, can use the path helper. Each call site then passes only the relative part it already holds, such as "/prefab/BagMiniGame", "/UI/pop_up_open", "/1toolstarUI", "/UI/shiny" and "/UI/pop_up_close". Every one of these strings keeps its leading slash, so the concatenated results are character-for-character what the code builds today. The resource loader calls themselves stay as they are: `ResourcesLoader.loadResources` for the prefab and `Resources.Load<GameObject>` for the particles. Only the argument changes.

For the pop-up tween I add an instance helper that takes a target scale and returns the configured Tweener. The return type is Tweener because SetEase and SetDelay are generic extensions that give back the tween type they were called on. Awake keeps its `if (PopUp)` guard around the call. Close keeps chaining `OnComplete` onto the returned tween exactly as it does now, including the nested mask fade and the destroy-then-callback order. Close does not null-check PopUp today, and it still won't. Adding such a guard would be a separate behavioural change that this task doesn't ask for.

For the shake I describe each pattern as a pair of arrays. One holds offsets from the rest position and the other holds step durations. The side shake is {10, -20} with {0.1, 0.2}, and the bounce is {10, 0, 5} with {0.1, 0.1, 0.1}. A shared return duration of 0.1 s covers the final step. A private method builds the sequence from a `sideways` flag: it appends one single-axis move per offset and then the return to `_bagPos`. onTooldragBegan keeps its `_dragbeganc` gate, its OnComplete that re-arms the gate, and its explicit `seq.Play()`. It only swaps the inline chain for a call with `tool.toolName.StartsWith("no")`.

The code itself suggests a simpler alternative: store the offsets as Vector3 values and use `DOLocalMove` for every step. I am rejecting it on purpose. `DOLocalMoveX` and `DOLocalMoveY` drive only one component and leave the others alone, while `DOLocalMove` writes all three. Because the gate ensures a new shake starts only once the previous one has returned the bag to `_bagPos`, the two would usually land on the same values. Still, they are not the same tween, and I don't want this cleanup to change which components a running tween owns. So the builder branches on the flag inside the loop and keeps `DOLocalMoveX` for the side shake and `DOLocalMoveY` for the bounce.

I also considered flattening Close's nested callbacks into one DOTween sequence with an interval in front. It would read more cleanly, but delays on tweens nested inside a sequence don't behave like a standalone `SetDelay`. Rebuilding the timing with `AppendInterval` risks shifting when `Destroy` and `_CallBack` fire. The nesting stays; only its first tween comes from the shared helper.

One detail matters for the bounce. The middle step is written today as `_bagPos.y  ` with no offset. In the new table it becomes an offset of 0, so the move targets `_bagPos.y + 0f`. Adding positive zero to a finite float gives back the same float, so the target is identical. Both patterns still end with a full `DOLocalMove` to `_bagPos`, so the bag's resting position after a shake doesn't change either.

Here is an example with the bag at rest at local (100, 50, 0). A tool whose toolName starts with "no" currently moves x to 110 over 0.1 s, then to 80 over 0.2 s, then back to (100, 50, 0) over 0.1 s, for 0.4 s in total. With the table, the offsets 10 and -20 give the same 110 and 80 over the same durations, and the return step is the same. A tool named anything else currently moves y to 60, 50 and 55 at 0.1 s each and then returns to (100, 50, 0) over 0.1 s, also 0.4 s. Offsets 10, 0 and 5 from 50 give 60, 50 and 55, so nothing moves differently.

Public surface stays untouched. ShowMiniGame keeps its name and return type, and `_CallBack` stays a public `System.Action<bool>` field. The calling code that assigns `ontool5finish` to it keeps working, and so do the tests that call ShowMiniGame directly. onTooldragBegan, onToolHoverd and onTooldragEnd keep their signatures, which the drag tools probably call by name. The header comment and the comment on `_dragbeganc` stay true. The comment inside onTooldragBegan that spelled out the numbers moves to the table it now describes.

Some things change nowhere. The hover counting, the threshold of six, the `Invoke("Close", 1f)` and the `_isClosing` guard are all outside this cleanup. The mask fades also stay inline at their current values: 0.6 over 0.25 s when opening and 0 over 0.3 s when closing. They differ in both target and duration, so sharing them would add parameters without removing any real repetition.

A test can check that the cleanup preserved behaviour. After a drag begins with a "no"-prefixed tool, the returned sequence should have a duration of 0.4 s, and the bag should sit at `_bagPos.x + 10` after 0.1 s and at `_bagPos.x - 20` after 0.3 s. The bounce should reach `_bagPos.y + 5` at 0.3 s. Both should end exactly at `_bagPos`. A close test should check that the callback still receives false when the close button is pressed before six hovers, and true after six.

@@ -30,13 +30,38 @@
     /// </summary>
     public static GameObject ShowMiniGame()
     {
-        Object prefab = ResourcesLoader.loadResources(GameData.Instance.projectPrivateSymbol + "/prefab/BagMiniGame");
+        Object prefab = ResourcesLoader.loadResources(ProjectPath("/prefab/BagMiniGame"));
         GameObject miniGame = Instantiate(prefab) as GameObject;
         miniGame.transform.GetComponent<Canvas>().worldCamera = Camera.main;
         return miniGame;
     }
 
     /// <summary>
+    /// Prefixes a resource or sound path with the project-specific folder.
+    /// </summary>
+    private static string ProjectPath(string relativePath)
+    {
+        return GameData.Instance.projectPrivateSymbol + relativePath;
+    }
+
+    /// <summary>
+    /// Plays a sound effect from the project-specific folder.
+    /// </summary>
+    private static void PlayProjectSound(string relativePath)
+    {
+        AudioManager.Instance.PlaySoundEffect(ProjectPath(relativePath));
+    }
+
+    /// <summary>
+    /// The pop-up scale tween shared by opening and closing: 0.3 s with OutBack after a 0.2 s
+    /// delay, towards the given scale.
+    /// </summary>
+    private Tweener ScalePopUp(Vector3 target)
+    {
+        return PopUp.DOScale(target, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
+    }
+
+    /// <summary>
     /// The pop-up starts at zero scale and the mask fully transparent. The mask then fades to 0.6
     /// alpha over 0.25 s while the pop-up grows after a 0.2 s delay, overshooting with OutBack.
     /// </summary>
@@ -55,12 +80,12 @@
         maskcolor.a = 0f;
         Mask.color = maskcolor;
 
-        AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_open");
+        PlayProjectSound("/UI/pop_up_open");
 
         Mask.DOFade(0.6f, 0.25f);
         if (PopUp)
         {
-            PopUp.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
+            ScalePopUp(Vector3.one);
         }
     }
 
@@ -78,6 +103,15 @@
     /// begins mid-shake starts no overlapping sequence.
     /// </summary>
     private bool _dragbeganc = true;
+
+    // Shake steps as offsets from the bag's rest position with their durations. Tools named with
+    // "no" move the bag to x+10, then x-20; any other tool moves it to y+10, y, y+5. Both then
+    // return to rest.
+    private static readonly float[] _sideShakeOffsets = { 10f, -20f };
+    private static readonly float[] _sideShakeDurations = { 0.1f, 0.2f };
+    private static readonly float[] _bounceShakeOffsets = { 10f, 0f, 5f };
+    private static readonly float[] _bounceShakeDurations = { 0.1f, 0.1f, 0.1f };
+    private static readonly float _shakeReturnDuration = 0.1f;
     // Use this for initialization
     void Start () {
 
@@ -96,12 +130,12 @@
     /// <param name="pos"></param>
     protected void showToolParticles(Vector3 pos)
     {
-        GameObject newParticleObject = Instantiate(Resources.Load<GameObject>(GameData.Instance.projectPrivateSymbol+ "/1toolstarUI"));
+        GameObject newParticleObject = Instantiate(Resources.Load<GameObject>(ProjectPath("/1toolstarUI")));
 
         newParticleObject.transform.SetParent(GameObject.Find("/Canvas").transform, false);
         newParticleObject.transform.position = pos;
 
-        AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/shiny");
+        PlayProjectSound("/UI/shiny");
     }
 
     public void onTooldragBegan(BagMiniDrag tool)
@@ -111,30 +145,40 @@
         {
             _dragbeganc = false;
 
-            var seq = DOTween.Sequence();
-            // Relative to rest, tools named with "no" move the bag to x+10, then x-20, then back;
-            // any other tool moves it to y+10, y, y+5, then back.
-            if (tool.toolName.StartsWith("no"))
+            var seq = BuildBagShake(tool.toolName.StartsWith("no"));
+
+            seq.OnComplete(() => {
+                _dragbeganc = true;
+            });
+
+            seq.Play();
+        }
+    }
+
+    /// <summary>
+    /// Builds the bag shake from the step tables: single-axis moves (X when sideways, Y otherwise)
+    /// relative to the rest position, then a full move back to rest.
+    /// </summary>
+    private Sequence BuildBagShake(bool sideways)
+    {
+        float[] offsets = sideways ? _sideShakeOffsets : _bounceShakeOffsets;
+        float[] durations = sideways ? _sideShakeDurations : _bounceShakeDurations;
+
+        var seq = DOTween.Sequence();
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            if (sideways)
             {
-                seq.Append(_bag.DOLocalMoveX(_bagPos.x + 10, 0.1f));
-                seq.Append(_bag.DOLocalMoveX(_bagPos.x - 20, 0.2f));
-                seq.Append(_bag.DOLocalMove(_bagPos, 0.1f));
+                seq.Append(_bag.DOLocalMoveX(_bagPos.x + offsets[i], durations[i]));
             }
             else
             {
-                seq.Append(_bag.DOLocalMoveY(_bagPos.y + 10, 0.1f));
-                seq.Append(_bag.DOLocalMoveY(_bagPos.y  , 0.1f));
-                seq.Append(_bag.DOLocalMoveY(_bagPos.y + 5, 0.1f));
-                seq.Append(_bag.DOLocalMove(_bagPos, 0.1f));
-
+                seq.Append(_bag.DOLocalMoveY(_bagPos.y + offsets[i], durations[i]));
             }
-
-            seq.OnComplete(() => {
-                _dragbeganc = true;
-            });
-
-            seq.Play();
-        }
+        }
+        seq.Append(_bag.DOLocalMove(_bagPos, _shakeReturnDuration));
+
+        return seq;
     }
 
     /// <summary>
@@ -175,9 +219,9 @@
             return;
         }
         _isClosing = true;
-        AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close");
-
-        PopUp.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(new TweenCallback(() => {
+        PlayProjectSound("/UI/pop_up_close");
+
+        ScalePopUp(Vector3.zero).OnComplete(new TweenCallback(() => {
             Mask.DOFade(0f, 0.3f).OnComplete(new TweenCallback(() => {
                 Destroy(this.gameObject);
 
